Files that the factory copies into the data folder, or writes there because the content differs, get a bare GUID as their name. Only the extension survives, so nobody browsing the folder can tell which source a file came from. Let whoever creates the factory choose to have the original name remain recognisable in these generated names, within a bounded length. Without that choice, naming must stay as it is today.

Two places generate a name, and both do it the same way: a fresh GUID followed by the extension of the incoming name. CreateNewFileObject does this for a source it copies, and the content lookup does it when the existing file's text differs from what was passed in. The GUID prevents collisions, but everything before the extension is thrown away. For c:\in\page.html the copy is called something like 3f2c…​.html, and a changed report.txt also ends up as a GUID plus .txt. Someone looking through the data folder has nothing to go on but the extension.

I want this to be a choice made when the factory is constructed, since it is a policy for the whole folder and not something to decide per file. Adding a parameter to the interface methods would touch the interface and every implementer and caller for a cosmetic setting. The tests create the factory with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with an optional parameter, because anything that creates the class through reflection would still need a real parameterless one.

The GUID has to stay even when the name is kept. File.Copy throws if the target exists, so using page.html directly would fail on the second copy of the same source, and in the lookup it would point straight back at the file whose content differs. Putting the stem in front, as in page_<guid>.html, keeps names unique and also sorts related files together. Both places should share one private helper, so that the two naming rules cannot drift apart. With the option off, the helper returns exactly the GUID plus Path.GetExtension, which is what both places compute now.

Length is the main edge case. If a generated file is itself copied again, its stem already contains a GUID, and each round would add another 37 characters until the path became too long. I cap the kept stem at 40 characters. The stem page_<guid> has 41, so it loses its last character and then receives a new GUID; the result is a little ugly but never grows beyond that bound. A name such as .html has an empty stem, and there I fall back to the plain GUID form so as not to produce a leading underscore. The same fallback covers a null path, which therefore still reaches File.Copy as it does today. Any directory part is dropped from the stem, just as it is dropped now.

A test should pin down that the default factory turns page.html into a name whose stem parses as a GUID, and that the option gives a name starting with page_ and ending in .html. It should also copy the same source twice and get two different files, check that a differing content lookup for report.txt gives a name starting with report_, and confirm that a very long stem is cut to 40 characters before the underscore.

@@ -4,7 +4,8 @@
  * folder, while a path with a directory is used as given. The content-based lookup reuses an
  * existing file only when its text matches exactly; otherwise it writes the content under a new
  * GUID name with the same extension. CreateNewFileObject copies a source file into the folder
- * under a GUID name.
+ * under a GUID name. A factory created with keepFileNames puts the original name in front of the
+ * GUID in both cases.
  */
 #region using
 
@@ -26,6 +27,42 @@
         /// other methods are called first.
         /// </summary>
         private string _defaultDataFolder;
+
+        /// <summary>
+        /// Longest part of an original name that is kept, so that copies of copies do not get
+        /// longer and longer names.
+        /// </summary>
+        private const int MaxKeptNameLength = 40;
+
+        private readonly bool _keepFileNames;
+
+        public FileObjectFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepFileNames, generated names look like "page_[guid].html" instead of "[guid].html".
+        /// </summary>
+        public FileObjectFactory(bool keepFileNames)
+        {
+            _keepFileNames = keepFileNames;
+        }
+
+        private string BuildUniqueFileName(string originalPath)
+        {
+            string uniqueName = Guid.NewGuid().ToString() + Path.GetExtension(originalPath);
+            string baseName = Path.GetFileNameWithoutExtension(originalPath);
+            if (!_keepFileNames || string.IsNullOrEmpty(baseName))
+            {
+                return uniqueName;
+            }
+            if (baseName.Length > MaxKeptNameLength)
+            {
+                baseName = baseName.Substring(0, MaxKeptNameLength);
+            }
+            return baseName + "_" + uniqueName;
+        }
 
         #region IFileObjectFactory Members
 
@@ -57,9 +94,10 @@
 
         IFileObject IFileObjectFactory.CreateNewFileObject(string fromPath)
         {
-            // For example, "c:\in\page.html" is copied to "<new guid>.html"; File.Copy throws
-            // rather than overwrite an existing target.
-            string FileName = Guid.NewGuid().ToString() + Path.GetExtension(fromPath);
+            // For example, "c:\in\page.html" is copied to "<new guid>.html", or to
+            // "page_<new guid>.html" when names are kept; File.Copy throws rather than overwrite
+            // an existing target.
+            string FileName = BuildUniqueFileName(fromPath);
             string toPath = Path.Combine(_defaultDataFolder, FileName);
             File.Copy(fromPath, toPath);
 
@@ -80,7 +118,7 @@
                     // The unused object is disposed before a replacement is returned.
                     objTemp.Dispose();
                     //Create new FileName
-                    string newFileName = Guid.NewGuid().ToString() + Path.GetExtension(strFileName);
+                    string newFileName = BuildUniqueFileName(strFileName);
                     // CreateFileObjectFromContent adds the folder, so the bare name is given.
                     return CreateFileObjectFromContent(newFileName, content, enc);
 
